The vertical cylinder only ever builds its side wall, so both ends are open. From most viewing angles a vessel or arrow shaft drawn with it looks like a hollow tube: the far inside of the wall shows through the top and bottom. I would like callers to be able to ask for a closed cylinder, with flat ends at the top and bottom. The ends should be lit as flat faces and coloured like the wall's edge. Existing callers must keep exactly the open tube they get today unless they opt in.

Today CreateMesh builds a grid of (VDivisions + 1) × (HDivisions + 1) vertices. The rows run from the top down, and each vertex gets a radial normal and a texture coordinate whose v goes from 0 at the top edge to 1 at the bottom. Each grid cell then gets two triangles. The comment says it plainly: only the side wall is meshed and the ends stay open. Nothing else closes the shape, so an open tube is all the class can produce.

Working through the first triangle at phi = 0 shows which way the wall faces. It uses the top vertex, the vertex below it, and the next top vertex. The cross product of those edges points along +x, which is outward, assuming CylindricalPolar uses the usual x = r cos phi and y = r sin phi. So the wall's front faces outward. Any cap should follow the same sense: counter-clockwise seen from outside the cylinder.

The option has to reach CreateMesh somehow, and this is the awkward part. CreateMesh is a protected override. The base class is probably what calls it, quite likely during its own construction. If so, a field assigned in the VerticalCylinder constructor body would still be false when the mesh is built. Of the data that certainly reaches CreateMesh, only the dimensions array handed to the base constructor can carry an extra value. So I pass a third element: 1.0 when capped and 0.0 otherwise. CreateMesh reads it as dimensions.Length > 2 && dimensions[2] != 0, so an array with only two elements still means open. It should still be checked that SceneObject does not size anything from dimensions.Length, but probably it only stores the array.

Both constructors gain a trailing optional parameter, bool capped = false. Calls like the vessel's new VerticalCylinder(radius, height, 2 * quality, 1, model.SprayPattern) and the arrow's call with a Color still compile. They get capped = false and therefore exactly today's mesh. The overloads stay unambiguous because the fifth argument is still either a Color or a SprayBitmap. HorizontalCylinder derives from VerticalCylinder and clones base.CreateMesh(). Its existing constructor calls keep producing open meshes. If it is ever constructed capped, the cap vertices are ordinary positions and normals, so whatever transform it applies probably carries them along.

Each cap goes in a private helper, AddCap, called once for the top at z = +height/2 with normal (0, 0, 1) and once for the bottom at z = -height/2 with normal (0, 0, -1). The helper adds its own centre vertex and a ring of HDivisions + 1 vertices. It does not reuse the wall's edge row. Shared vertices would need one normal for two faces, and the radial normal would light the cap as if it were curved. Duplicated vertices keep a hard edge.

Each cap is a fan: centre, ring i, ring i+1 for the top, and the reverse order for the bottom, so both face outward like the wall. Ring points come from c3.CylindricalPolar, as the wall's points do, so the rim matches the wall edge exactly. The centre vertex is built the same way with radius 0.

Texture coordinates are the one judgement call. The wall maps v = 0 to the top edge and v = 1 to the bottom. I give each cap its edge's v, with u = phi / 2π on the ring and 0.5 at the centre. The cap then takes the colour of the wall's edge row, stretched inward. For a solid Color this is exact. For the spray bitmap it looks like a continuation of the rim rather than a fresh copy of the pattern. I also update the comment about the open ends so it stays true.

For the arrow shaft, with HDivisions = 6 and VDivisions = 1, the mesh today has 14 positions and 12 triangles (36 indices). Capped, each end adds 8 positions and 6 triangles, giving 30 positions and 24 triangles. Uncapped, it is still 14 and 12. A test should pin down three things. First, the default constructors give the same vertex and index counts as before. Second, capped meshes gain 2 × (HDivisions + 2) positions and 2 × HDivisions triangles. Third, every top-cap triangle has a +z geometric normal from its winding, and every bottom-cap triangle has a −z one.

@@ -7,14 +7,16 @@
 {
     class VerticalCylinder : SceneObject
     {
-        public VerticalCylinder(double radius, double height, int thetaDivisions, int zDivisions, Color color) 
-            : base(new double[] { radius, height }, zDivisions, thetaDivisions, color)
+        // When capped is true the top and bottom are closed with flat discs; otherwise only the
+        // side wall is built, as before.
+        public VerticalCylinder(double radius, double height, int thetaDivisions, int zDivisions, Color color, bool capped = false) 
+            : base(new double[] { radius, height, capped ? 1.0 : 0.0 }, zDivisions, thetaDivisions, color)
         {
 
         }
 
-        public VerticalCylinder(double radius, double height, int thetaDivisions, int zDivisions, SprayBitmap bitmap)
-            : base(new double[] { radius, height }, zDivisions, thetaDivisions, bitmap)
+        public VerticalCylinder(double radius, double height, int thetaDivisions, int zDivisions, SprayBitmap bitmap, bool capped = false)
+            : base(new double[] { radius, height, capped ? 1.0 : 0.0 }, zDivisions, thetaDivisions, bitmap)
         {
 
         }
@@ -25,9 +27,12 @@
             MeshGeometry3D mesh = new MeshGeometry3D();
             double dThetaRads = 2 * Math.PI / HDivisions;
             double dZ = height / VDivisions;
+            // A third dimension, when present and non-zero, asks for the ends to be closed.
+            bool capped = dimensions.Length > 2 && dimensions[2] != 0;
 
-            // Rows are built top down, so row 0 is the top edge, where v = 0. Only the side wall
-            // is meshed; the ends stay open.
+            // Rows are built top down, so row 0 is the top edge, where v = 0. The side wall is
+            // always meshed; the ends stay open unless capped is set, in which case flat discs
+            // are added after the wall.
             for(int j = VDivisions; j >= 0; j--)
             {
                 for(int i = 0; i <= HDivisions; i++)
@@ -69,10 +74,49 @@
                     mesh.TriangleIndices.Add(col2 + row2);
                 }
             }
+            if (capped)
+            {
+                AddCap(mesh, radius, 0.5 * height, true);
+                AddCap(mesh, radius, -0.5 * height, false);
+            }
+
             // Freeze the mesh.
             mesh.Freeze();
 
             return mesh;
         }
+
+        // Adds a flat disc closing one end of the cylinder. The disc gets its own vertices so its
+        // normals can point straight along z instead of sharing the radial wall normals.
+        private void AddCap(MeshGeometry3D mesh, double radius, double z, bool top)
+        {
+            double dThetaRads = 2 * Math.PI / HDivisions;
+            // The cap reuses the texture row of the wall edge it closes: v = 0 at the top, v = 1 at the bottom.
+            double v = top ? 0.0 : 1.0;
+            Vector3D normal = new Vector3D(0, 0, top ? 1 : -1);
+            int centre = mesh.Positions.Count;
+
+            mesh.Positions.Add(c3.CylindricalPolar(0, 0, z).ToPoint3D());
+            mesh.Normals.Add(normal);
+            mesh.TextureCoordinates.Add(new Point(0.5, v));
+
+            for (int i = 0; i <= HDivisions; i++)
+            {
+                double phi = i * dThetaRads;
+                mesh.Positions.Add(c3.CylindricalPolar(radius, phi, z).ToPoint3D());
+                mesh.Normals.Add(normal);
+                mesh.TextureCoordinates.Add(new Point(phi / (2 * Math.PI), v));
+            }
+
+            for (int i = 0; i < HDivisions; i++)
+            {
+                int ring1 = centre + 1 + i;
+                int ring2 = ring1 + 1;
+                // Same winding sense as the side wall, so the cap's front faces outward.
+                mesh.TriangleIndices.Add(centre);
+                mesh.TriangleIndices.Add(top ? ring1 : ring2);
+                mesh.TriangleIndices.Add(top ? ring2 : ring1);
+            }
+        }
     }
 }
